An encryption algorithm value says very little about itself in code. The AES key length appears only in member names and comments, and one member means the opposite of the rest: an algorithm the library does not support. Anyone who wants to show a key size, or check that an entry is encrypted in a usable way, has to write their own mapping and keep it right. Callers should be able to ask any value whether it means encrypted, whether it is supported, and how many AES key bits it uses, zero when none. Unrecognised values need a cautious answer. Existing members and numbers stay unchanged.

EncryptionAlgorithm is a plain list of names today. None is pinned to 0, PkzipWeak, WinZipAes128 and WinZipAes256 follow without explicit numbers and so become 1, 2 and 3, and Unsupported is pinned to 4. What separates these members is written in their names and in prose: the two AES comments state 128 and 256 key bits, and the last comment says the algorithm is not supported. None of that can be asked of a value at run time.

That matters because the members are not alike. The enum summary speaks of algorithms supported by the library, yet one member exists to say that an algorithm is not supported, and another says there is no encryption at all. A comparison against None alone therefore answers whether the data is encrypted, but not whether the library can deal with it. Those are two separate questions, and it is easy to write one while meaning the other.

The obvious shortcut for the key length is to use the number behind the member, and that does not work. Casting WinZipAes128 to an integer gives 2 and casting WinZipAes256 gives 3, neither of which says anything about bits. Renumbering the members to 128 and 256 would make the cast meaningful, but it would change constants that compiled callers or stored settings may depend on. I leave every member name and number as it stands.

Ordering tests are just as tempting and just as wrong. Something like "greater than PkzipWeak" picks out both AES members, but it also picks out Unsupported, because 4 is greater than 1. I want the answers to come from named members, so that the intent is readable and a later addition to the enum does not silently fall on one side of a comparison.

So I add a small static class next to the enum with three extension methods: IsEncrypted, IsSupported and GetAesKeyBits. Extension methods suit an enum, which cannot carry members of its own, and they read naturally at the point of use. Keeping them directly beneath the enum means that whoever adds an algorithm has the classification in front of them. Attributes on the members would be the other option, but reading them back takes reflection, which is a lot of machinery for two key lengths.

IsEncrypted is a single comparison with None. Unsupported gives true, which is the point of keeping it apart from IsSupported: data protected by an algorithm the library cannot handle is still protected. IsSupported lists None, PkzipWeak, WinZipAes128 and WinZipAes256 as true and lets everything else fall to false. None counts as supported because unencrypted data needs no algorithm, and a caller using the method as a gate would not want plain entries turned away.

For GetAesKeyBits the choice is between zero and an exception when no AES key is involved. I pick zero. The caller most likely wants to display or compare a key length, and having to check first or catch an exception would bring back the branching this is meant to remove. The name says AES on purpose: PkzipWeak does encrypt, and a more general name returning zero for it would read as a claim that it has no key at all. The remark on that member spells this out.

Take WinZipAes256 as an example. Under the present lines a caller holding that value has the number 3 and the text of its name, and gets to 256 only by parsing that name or keeping a private table. Under the new lines IsEncrypted gives true, IsSupported gives true and GetAesKeyBits gives 256. For Unsupported, the present lines offer only the number 4 and the member's identity, while the new ones give true, false and 0.

An enum variable can also hold a number that no member defines, for example 7 after a cast from stored data. I treat that cautiously: IsEncrypted gives true since the value is not None, IsSupported gives false through the default branch, and GetAesKeyBits gives 0. It ends up with the same three answers as Unsupported, which seems right for something nobody recognises. Throwing there would turn a simple question into a failure point, and none of the three methods needs to.

The comments should lead a reader to these answers from the member they are looking at, so the enum and each of its members get a short remark. The one on the enum matters most, because its summary on its own suggests that every member is supported; the remark says that Unsupported is the exception. The remarks on None and PkzipWeak cover the cases a reader might guess wrongly, and the two AES remarks tie the documented key size to the method that returns it.

Compatibility looks straightforward. Nothing existing is renamed, renumbered or reordered, so code that switches on the enum or casts it behaves as before. The new class is public, and its methods appear on the enum wherever the Ionic.Zip namespace is imported. Other parts of the library probably have their own mapping from algorithm to key size; whether they should move over to this one is a separate decision that still has to be checked, and nothing here depends on it.

A test should walk all five members and pin the three answers for each, since the whole table is small enough to state outright. The rows that deserve the most attention are None, which is supported but not encrypted, PkzipWeak, which is encrypted with zero AES bits, and Unsupported, which is encrypted but not supported. One more case with an undefined number such as 7 fixes the fallback. It is also worth asserting the numbers 0 to 4 behind the members, so that a later insertion in the middle of the enum is noticed.

@@ -29,32 +29,109 @@
     /// <summary>
     /// An enum that provides the various encryption algorithms supported by this library.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Unsupported"/> is the exception: it marks an algorithm the library
+    /// cannot handle. Use <see cref="EncryptionAlgorithmExtensions"/> to classify a value.
+    /// </remarks>
     public enum EncryptionAlgorithm
     {
         /// <summary>
         /// No encryption at all.
         /// </summary>
+        /// <remarks>
+        /// Counts as supported, but not as encrypted.
+        /// </remarks>
         None = 0,
 
         /// <summary>
         /// Traditional or Classic pkzip encryption.
         /// </summary>
+        /// <remarks>
+        /// Does not use AES, so its number of AES key bits is reported as 0.
+        /// </remarks>
         PkzipWeak ,
 
         /// <summary>
         /// WinZip AES encryption (128 key bits).
         /// </summary>
+        /// <remarks>
+        /// <see cref="EncryptionAlgorithmExtensions.GetAesKeyBits"/> returns 128.
+        /// </remarks>
         WinZipAes128,
 
         /// <summary>
         /// WinZip AES encryption (256 key bits).
         /// </summary>
+        /// <remarks>
+        /// <see cref="EncryptionAlgorithmExtensions.GetAesKeyBits"/> returns 256.
+        /// </remarks>
         WinZipAes256,
 
         /// <summary>
         /// An encryption algorithm that is not supported by DotNetZip.
         /// </summary>
+        /// <remarks>
+        /// Counts as encrypted, but not as supported.
+        /// </remarks>
         Unsupported = 4,
+    }
+
+    /// <summary>
+    /// Classifies the values of <see cref="EncryptionAlgorithm"/>.
+    /// </summary>
+    public static class EncryptionAlgorithmExtensions
+    {
+        /// <summary>
+        /// Tells whether the value stands for any kind of encryption.
+        /// </summary>
+        /// <param name="algorithm">The value to examine.</param>
+        /// <returns>
+        /// <c>false</c> for <see cref="EncryptionAlgorithm.None"/>; otherwise <c>true</c>.
+        /// </returns>
+        public static bool IsEncrypted(this EncryptionAlgorithm algorithm)
+        {
+            return algorithm != EncryptionAlgorithm.None;
+        }
+
+        /// <summary>
+        /// Tells whether the library supports the value.
+        /// </summary>
+        /// <param name="algorithm">The value to examine.</param>
+        /// <returns>
+        /// <c>false</c> for <see cref="EncryptionAlgorithm.Unsupported"/> and for
+        /// undefined values; otherwise <c>true</c>.
+        /// </returns>
+        public static bool IsSupported(this EncryptionAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case EncryptionAlgorithm.None:
+                case EncryptionAlgorithm.PkzipWeak:
+                case EncryptionAlgorithm.WinZipAes128:
+                case EncryptionAlgorithm.WinZipAes256:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the AES key, in bits.
+        /// </summary>
+        /// <param name="algorithm">The value to examine.</param>
+        /// <returns>The key length, or 0 if the value is not a known AES algorithm.</returns>
+        public static int GetAesKeyBits(this EncryptionAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case EncryptionAlgorithm.WinZipAes128:
+                    return 128;
+                case EncryptionAlgorithm.WinZipAes256:
+                    return 256;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
